The selection-changed handler sets EditableItem in two separate branches, with an early return between them, so the rule for which item is editable is tangled up with publishing it. Make that rule readable in one place, with the same results for every selection.

SelectionManagerOnSelectionChanged does two jobs. It decides which view model fits the current selections, and it publishes that decision by assigning EditableItem. Because the two are interleaved, there is one assignment inside the Count == 1 branch, followed by a return, and a second assignment of null at the end. The null result depends on the reader noticing that early return: without it, a mapped item would be overwritten straight away.

I want the decision in a private method that returns the item, leaving the handler with a single assignment. Merely turning the branch into an if/else would drop the return but keep both assignments. Taking the selections from the sender argument instead of the _selectionManager field is tempting, but it rests on the sender always being the same manager, so I leave the field as the source. The ToList call also stays, since the count check and the indexing must look at the same set.

With one selected node A, the present code has Count 1, maps A, assigns the result and returns. The new code has Count 1, returns the mapped result of A, and the handler assigns it. With two nodes, Count is 2: today the branch is skipped and null is assigned, and afterwards the conditional yields null and the handler assigns that. An empty selection follows the same path with Count 0. The mapping function still runs only for exactly one selection, and if it throws, EditableItem is still not assigned, because the exception leaves before the assignment in both forms.

Two comments need to follow the code. The header says the handler itself reads the selections, and the inline example speaks of falling through to null, which no longer describes the flow. A test should pin down zero, one and two selections, check that the mapper is not called for zero or two, and check that going from one node to two clears the item.

@@ -1,7 +1,7 @@
 /*
  * Watches the selection manager and exposes the single selected node of type TSelection as a view
- * model in EditableItem. On each selection change, the handler reads all current selections of
- * that type. Exactly one selection is mapped through the supplied function, and zero or several
+ * model in EditableItem. On each selection change, one lookup over all current selections of
+ * that type gives the item. Exactly one is mapped through the supplied function, and zero or several
  * selections set the item to null. Changes to EditableItem are raised through the property
  * observable service, which is built over the same event source that the PropertyChanged getter
  * returns.
@@ -63,17 +63,15 @@
 
         private void SelectionManagerOnSelectionChanged(ISelectionManager sender, EventArgs args)
         {
+            EditableItem = FindEditableItem();
+        }
+
+        private TOutput FindEditableItem()
+        {
             // ToList runs the query once, so the count check and the indexing see the same set.
-            // For example, two selected TSelection nodes give Count 2 and fall through to null.
+            // For example, two selected TSelection nodes give Count 2 and yield null.
             List<TSelection> selections = _selectionManager.Get<TSelection>().ToList();
-            if (selections.Count == 1)
-            {
-                TSelection selection = selections[0];
-                EditableItem = _mapToViewModel(selection);
-                return;
-            }
-
-            EditableItem = null;
+            return selections.Count == 1 ? _mapToViewModel(selections[0]) : null;
         }
     }
 }
